When a job belongs to several maintenance plans on a pre-Yukon server, the error raised for it names only one of them, and which one is left to chance. The user deals with that plan, tries again and is stopped by the next one. The message should name the plans that own the job, separated by commas and in a stable order by name. Past ten plans, show ten and end with an ellipsis so that the text stays readable. A job in a single plan must give the same message as today. The exception's error text stays a single plan id, that of the first plan named.

MaintainPlanException runs the query for the job, and if any row comes back it throws MaintaintPlanExc with ErrorJobInMaintPlan. Both plan values come from dt.Rows[0]: plan_id becomes the error text and plan_name goes into the errDelJob2 message. The comment above the check says outright that only the first matching row is used, so the other owners are already fetched and then ignored.

The query joins sysdbmaintplans to sysdbmaintplan_jobs on plan_id and filters on job_id alone, so a job referenced by three plans gives three rows. It has no ordering either, so the server is free to return those rows in any sequence. The single name in the message is therefore incomplete, and nothing guarantees it is the same one from one attempt to the next.

Take a job owned by plans called Weekly, Daily and Index. Under the present lines the second message argument is just one of those names, for instance Weekly if that row happens to arrive first. With the new lines the argument is "Daily, Index, Weekly" under an ordinary alphabetical collation, and the error text is the plan_id of Daily. For a job that only Daily owns, the argument is "Daily" before and after, with no separator, and the error text is that plan's id in both cases.

The rows are already in the DataTable, so no second query is needed; the work is to build one string from them. I put that in a small private helper, GetPlanNames, which walks the rows and appends each plan_name with a comma and a space between. Throwing one exception per plan is no alternative, since the first throw ends the method. Stretching the error text to hold every id would be worse: it holds a single id today, and code that handles the exception may rely on that.

For the order I add an order by on plan_name and then plan_id to the query itself. Sorting in memory would also give a steady list, but then the row behind the error text could differ from the first name shown, unless that were picked from the sorted rows as well. With the server sorting, Rows[0] and the first name always belong together, and plan_id settles ties between plans of the same name. The cost is that a multi-plan job may now report a different plan_id than it happened to before, but that value was never fixed.

An order by at the end is valid for a statement run on its own, which is how MaintainPlanException uses it. It would not be valid if some other code wrapped the text of GetMaintainPlanSQLCmd in a subquery. That is improbable for a protected method building a complete select, but it still has to be checked in the base class.

The list needs a ceiling, because the message is probably shown to a person and a job could in principle sit in many plans. I set it at ten through MaxPlanNames. With exactly ten plans all ten appear and nothing follows; with twelve, ten names appear, then the separator and three dots. I prefer dots to a phrase such as "and 2 more", since the sentence itself comes from a resource and an English fragment inside it would escape translation.

Two plans sharing a name will show that name twice. I leave that alone, because collapsing them would suggest there is only one plan to deal with. The names are passed as an argument to string.Format, not as part of the format, so braces in a plan name are harmless. The wording of errDelJob2 probably speaks of one plan; it still reads acceptably with a list, but whoever owns the resource should look at it. The string cast on plan_name stays as it is and now applies to each name shown.

Tests should pin down the single-plan message, a job with several plans where every name appears in the order of the rows, and the boundary at ten and eleven rows, where only the latter ends in dots. They should also check that the error text equals the plan_id of the first row, that the result is still ErrorJobInMaintPlan, and that a job with no plan raises nothing. The ordering needs a check on the query text, or a run against a real pre-Yukon server.

@@ -3,10 +3,12 @@
  * maintenance-plan tables in msdb. Instance picks this class when the connection reports a lower
  * version and otherwise defers to JMServer.Instance. MaintainPlanException runs the query built by
  * GetMaintainPlanSQLCmd for a job. When a plan owns the job, it raises MaintaintPlanExc with
- * ErrorJobInMaintPlan and a message naming the job and the plan.
+ * ErrorJobInMaintPlan and a message naming the job and the plans that own it, up to MaxPlanNames
+ * of them.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace Quest.JobManagement.PL.Servers
 {
@@ -15,6 +17,11 @@
     /// </summary>
     public class JMServer2000 : JMServer
     {
+        // The most plans named in one error message; further plans are shown as an ellipsis.
+        private const int MaxPlanNames = 10;
+        private const string PlanNameSeparator = ", ";
+        private const string MorePlansMark = "...";
+
         protected JMServer2000(Connection cn) : base(cn)
         {
 
@@ -43,16 +50,16 @@
 
             string strSQL = GetMaintainPlanSQLCmd(job.ID);
             DataTable dt = m_cn.ExecuteTableQuery(strSQL);
-            // Only the first matching row is used: plan_id becomes the exception's error text and
-            // plan_name goes into the message.
+            // The plan_id of the first row becomes the exception's error text. The message names
+            // the plans of all rows, up to MaxPlanNames.
             if (dt.Rows.Count > 0)
             {
                 string sError = dt.Rows[0]["plan_id"].ToString();
-                string sPlanName = (string)dt.Rows[0]["plan_name"];
+                string sPlanNames = GetPlanNames(dt);
 
                 string sMPError = string.Format(
                     Quest.JobManagement.PL.Resources.Resource.errDelJob2,
-                    job.Name, sPlanName);
+                    job.Name, sPlanNames);
                 throw new MaintaintPlanExc(new JobEventArgs(job), sError, JMResult.ErrorJobInMaintPlan, sMPError);
             }
 
@@ -60,15 +67,41 @@
 
         }
 
+        /// <summary>
+        /// Joins the plan names of the table in row order. When there are more than MaxPlanNames
+        /// rows, the list stops there and ends with MorePlansMark.
+        /// </summary>
+        private static string GetPlanNames(DataTable dt)
+        {
+            StringBuilder sbNames = new StringBuilder();
+            int nShown = Math.Min(dt.Rows.Count, MaxPlanNames);
+            for (int i = 0; i < nShown; i++)
+            {
+                if (i > 0)
+                {
+                    sbNames.Append(PlanNameSeparator);
+                }
+                sbNames.Append((string)dt.Rows[i]["plan_name"]);
+            }
+
+            if (dt.Rows.Count > nShown)
+            {
+                sbNames.Append(PlanNameSeparator);
+                sbNames.Append(MorePlansMark);
+            }
+            return sbNames.ToString();
+        }
+
         protected override string GetMaintainPlanSQLCmd(string id)
         {
             Logger.Instance.Write("Start method JMServer2000.GetMaintainPlanSQLCmd(string id)", id);
 
             // The id is uppercased and its quotes doubled before it is placed inside the quoted
-            // literal.
+            // literal. The order is fixed so that the same plans are always reported the same way.
             return string.Format("select mpl.plan_id, mpl.plan_name from msdb.dbo.sysdbmaintplans as mpl " +
                 "inner join msdb.dbo.sysdbmaintplan_jobs as job on mpl.plan_id = job.plan_id " +
-                "where job.job_id = '{0}'", MiscUtils.DoubleQuota(id.ToUpper()));
+                "where job.job_id = '{0}' " +
+                "order by mpl.plan_name, mpl.plan_id", MiscUtils.DoubleQuota(id.ToUpper()));
         }
 
 
